Loading a settings file gives poor feedback when the file is wrong. A file with the wrong SpiroVersion fails with an exception that has no message at all. For writeable ranges, only the first overlapping pair found is reported, so several mistakes take several runs to find. A range with zero or negative size is never named as the problem. Loading should reject the same bad files as before, but the error should say what is wrong. The version error should name the file and the version found. The range error should list every bad range and every overlapping pair on the same file in one go, with addresses.

ReadSettingsFile deserializes the JSON into the static settings field. If SpiroVersion is not 2 it throws a bare Exception with no message. It then folds file markers into the Read and Write pointer dictionaries. Last, it checks the writeable ranges with two nested loops over settings.Write.WriteableRange. For every ordered pair of distinct keys on the same File, it throws if the second range starts inside the first, or ends strictly inside it. The first pair that trips the check ends the load, and the message is just the two keys.

There are three weaknesses in that flow. First, the version failure says nothing: someone editing a settings file sees an exception with an empty message and has to read the source to learn that the version field is the problem. Second, the overlap loop stops at the first hit. A file with two separate collisions needs two runs, and which collision shows up first depends on dictionary enumeration order. Third, the message gives no addresses. A maintainer still has to look up both ranges and work out where they meet.

Sizes are also handled awkwardly. A zero-size range lying inside another is caught, but only as an "overlap", which points at the wrong cause. A negative size produces an end below the start, and whether the loop catches it depends on where the other ranges sit. Neither case is reported as what it is: a range that cannot hold any bytes.

The loader should keep rejecting exactly the overlapping layouts it rejects today, and keep treating ranges as half-open [start, start+size). The errors should then be collected and thrown together in one exception, one problem per line. I will move the range check into an internal method, FindWriteableRangeProblems, that returns a list of messages. ReadSettingsFile throws with those messages joined by Environment.NewLine when the list is not empty. The assembly already exposes internals to TestSpiro, so tests can call the method directly after setting up settings, without going through a file.

I considered keeping the nested loops and just appending to a list instead of throwing. That would report many overlaps twice, once for each ordering of the pair. It would also keep the ordering tied to the dictionary. Instead I group the ranges by File with LINQ and sort each group by StartAddress, then by key so ties are stable. For each range, I then walk forward while the later range starts before the earlier one's end. Because the list is sorted, a later range always starts at or after the earlier one. Its end is then past the earlier start whenever its size is positive. So "starts before the earlier end" is exactly the half-open intersection test, and each overlapping pair is reported once. This also covers containment, which the current code only catches because it tries both orderings. This needs a using for System.Linq.

With positive sizes, the sorted walk flags the same layouts as the old check. Take two ranges A and B where B starts inside A: the old first clause matches, and so does the new test. Now say B fully contains A, starting earlier and ending later. The old check catches it through the reversed ordering, when A's start falls inside B. The new walk visits B first and sees A start before B's end. Ranges that only touch, where one ends exactly where the next begins, pass under both.

Ranges with Size of zero or less get their own message: the key, the size, and the fact that a writeable range needs at least one byte. They are left out of the overlap grouping, so they do not also produce confusing overlap lines. This is a small change in which message appears. A zero-size range sitting inside another used to fail as an overlap and now fails as an empty range. Either way the load is rejected.

An example: one file holds A at 100 size 50, B at 140 size 20, C at 200 size 10 and D at 205 size 10. Today the outer loop might reach A first and throw "A within the range of B", and C and D are never mentioned. After the change the exception has two lines. The first is "B (starts at 0x8C) within the range of A (ends at 0x96) on file …". The second is the same form for D against C, with D starting at 0xCD and C ending at 0xD2. If B moves to 150, its start equals A's end of 150, the inner walk stops at once, and only the C and D line remains.

For the version, I introduce a private constant for the supported version, still 2. The exception names the settings file path and the SpiroVersion that was found. The condition is unchanged, so a file that loads today still loads. MainManager calls ReadSettingsFile and does nothing with the exception, so only the text a person reads changes. The pointer processing and the Read and Write dictionaries are untouched. The file header comment says the loader "rejects writeable ranges that overlap", so I will reword it to say it reports every empty range and overlapping pair together.

On edge cases: I cast StartAddress to long before adding Size, unlike the old code, which added before assigning to long, so large addresses do not wrap. Grouping uses the File value itself, so ranges on different files never collide, just as the old equality test ensured. Keys are dictionary keys, so they are already unique. An empty WriteableRange yields no problems.

Tests should pin several things. Two separate overlapping pairs both appear in one exception. A range contained in another is reported exactly once. Touching ranges pass. A zero-size range is reported as empty and not as an overlap. Ranges on different files never conflict. A wrong SpiroVersion still throws, and the message contains the version found.

@@ -1,13 +1,14 @@
 /*
  * Loads the JSON settings into the static settings field and rejects any version other than 2. It
  * then normalizes pointer definitions: each entry's file name is pushed down into its formats, and
- * write pointers start from the read ones. Finally it rejects writeable ranges that overlap on the
- * same file.
+ * write pointers start from the read ones. Finally it checks the writeable ranges and reports every
+ * empty range and every overlapping pair on the same file together in one exception.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using static Constants;
 using static Enums;
@@ -19,12 +20,14 @@
     /// Null until ReadSettingsFile has run.
     /// </summary>
     public static Root settings;
+    private const int SupportedSpiroVersion = 2;
     public static void ReadSettingsFile(string settingsFilePath)
     {
         settings = JsonConvert.DeserializeObject<Root>(File.ReadAllText(settingsFilePath));
-        if (settings.SpiroVersion != 2)
+        if (settings.SpiroVersion != SupportedSpiroVersion)
         {
-            throw new Exception();
+            throw new Exception("Settings file " + settingsFilePath + " has SpiroVersion " + settings.SpiroVersion
+                + "; only version " + SupportedSpiroVersion + " is supported.");
         }
 
         ProcessFileMarkers(settings.Pointers.Read, out Dictionary<string, PointerReadWrite> ReadCollection);
@@ -45,29 +48,54 @@
             }
         }
 
-        // Ensure the space given to write a story line doesn't interfere with another's space.
-        foreach (var FirstWR in settings.Write.WriteableRange)
+        // Ensure the space given to write a story line doesn't interfere with another's space. All
+        // problems are gathered first so a settings file with several mistakes is fixed in one pass.
+        List<string> rangeProblems = FindWriteableRangeProblems();
+        if (rangeProblems.Count > 0)
         {
-            foreach (var SecondWR in settings.Write.WriteableRange)
+            throw new Exception(string.Join(Environment.NewLine, rangeProblems));
+        }
+    }
+
+    /// <summary>
+    /// Lists every problem with settings.Write.WriteableRange: each range whose Size is not
+    /// positive, and each pair of ranges on the same file that share a byte. Ranges are half-open
+    /// [start, start+size). For A at 100 size 50 and B at 140 size 20, B starts inside A and is
+    /// reported; B at 150 only touches A's end and passes. An empty list means the ranges are usable.
+    /// </summary>
+    internal static List<string> FindWriteableRangeProblems()
+    {
+        List<string> problems = new List<string>();
+        foreach (var wr in settings.Write.WriteableRange)
+        {
+            if (wr.Value.Size <= 0)
             {
-                // Every ordered pair of distinct ranges on the same file is checked as half-open
-                // [start, start+size). For A at 100 size 50 and B at 140 size 20, B starts inside
-                // A and this throws; B at 150 only touches A's end and passes.
-                if (FirstWR.Key != SecondWR.Key && FirstWR.Value.File == SecondWR.Value.File)
+                problems.Add(wr.Key + " has size " + wr.Value.Size + "; a writeable range needs at least one byte");
+            }
+        }
+
+        // Within one file, sorting by start means a range can only overlap ranges that start after
+        // it and before its end, so each overlapping pair is reported exactly once.
+        foreach (var fileRanges in settings.Write.WriteableRange
+            .Where(wr => wr.Value.Size > 0)
+            .GroupBy(wr => wr.Value.File))
+        {
+            var sorted = fileRanges
+                .OrderBy(wr => (long)wr.Value.StartAddress)
+                .ThenBy(wr => wr.Key)
+                .ToList();
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                long nEarlierEnd = (long)sorted[i].Value.StartAddress + sorted[i].Value.Size;
+                for (int j = i + 1; j < sorted.Count && sorted[j].Value.StartAddress < nEarlierEnd; j++)
                 {
-                    long nFirstWRStart = FirstWR.Value.StartAddress;
-                    long nSecondWRStart = SecondWR.Value.StartAddress;
-                    long nFirstWREnd = FirstWR.Value.StartAddress + FirstWR.Value.Size;
-                    long nSecondWREnd = SecondWR.Value.StartAddress + SecondWR.Value.Size;
-                    
-                    if ((nSecondWRStart >= nFirstWRStart && nSecondWRStart < nFirstWREnd)
-                        || (nSecondWREnd > nFirstWRStart && nSecondWREnd < nFirstWREnd))
-                    {
-                        throw new Exception(FirstWR.Key + " within the range of " + SecondWR.Key);
-                    }
+                    problems.Add(sorted[j].Key + " (starts at 0x" + ((long)sorted[j].Value.StartAddress).ToString("X")
+                        + ") within the range of " + sorted[i].Key + " (ends at 0x" + nEarlierEnd.ToString("X")
+                        + ") on file " + fileRanges.Key);
                 }
             }
         }
+        return problems;
     }
 
     /// <summary>
